A document entity keeps its name and its extension apart and offers no ready-made file name. Code that needs one, such as the temp file helper, joins the two itself and lowers the extension each time, and a screen has nothing single to bind to. Let the document expose its complete file name, with the extension in lower case, as a display value that ignores writes. A document lacking an extension should show just its name, with no trailing dot. Bound listeners must be told when either part changes. Existing properties and the serialized data stay as they are.

The class stores the name and the extension as two separate notifying values. When `Name` changes, its setter raises the changing notification, stores the value and raises the changed one for "Name"; `FileExtension` does the same for itself. Nothing on the entity represents the two together, so a grid column or label that wants "Contratto.pdf" has to combine two bindings or go through code elsewhere.

That code does exist. The temp file helper builds its path from `docInfo.Name + "." + docInfo.FileExtension.ToLower()`, and the e-mail file class appends the lowered extension in much the same way. The rule is therefore already settled: name, dot, extension in lower case. What is missing is one place on the document that states it. I want the entity to own that rule without touching those callers now; they can move over later if someone wants them to.

I make it a computed property, `FullFileName`, rather than a third stored field. A stored copy would have to be refreshed from two setters and could fall out of step; reading `mName` and `mFileExtension` on every access cannot. `SizeDescription` is the nearest precedent, since its text always comes from `Size` and assignments to it are discarded. I follow that shape, including the setter that does nothing, because a two-way binding or a property copier probably copes better with an inert setter than with none. The price is that a mistaken assignment is silently ignored, which the comment on the setter says.

Take a document with `Name` "Contratto" and `FileExtension` "PDF". Today the entity can only hand back those two strings, and a caller joining them in the helper's way gets "Contratto.pdf". The new property returns exactly "Contratto.pdf". I keep plain `ToLower()` for that reason: it follows the current culture, as the callers do, so the displayed name and the temp file name agree on the same machine. An invariant lowering would be defensible, but it could make the two differ under some cultures.

The incomplete cases need a decision. With `Name` "Leggimi" and an empty extension, the callers' expression yields "Leggimi." with a stray dot, and with a null extension it throws on `ToLower()`. A display property must do neither, so it returns `mName` alone and the result is "Leggimi". With no name at all, joining would produce ".pdf", which looks like a real file name and is not one; there I also return `mName`, so the reader gets the same null or empty string that `Name` holds. I do not try to detect a name that already ends with its extension: "Contratto.pdf" plus "pdf" gives "Contratto.pdf.pdf", as the plain concatenation does today.

Since the property has no field, listeners bound to it only learn of a change if the source setters say so. Both setters therefore raise one more changed notification, for "FullFileName", after their own and inside the same inequality check, so assigning an equal value stays silent. I raise no changing notification for the derived text. Now and then the extra event arrives although the text is the same, for example when the extension goes from "PDF" to "pdf"; that costs one redundant refresh and is not worth a comparison.

This extra event is the one thing existing subscribers can notice. A handler that switches on the property name should simply fall through, but one that counts events or reacts to any name will fire once more, so that still has to be checked. The property carries neither `DataMember` nor `Column`, so it adds nothing to the data contract or to the column mapping. At least two classes derive from this one, and I should check that neither already declares a member with the same name, since the compiler would then warn about hiding.

A test should pin the text for "Contratto" with "PDF", for a null and an empty extension, and for a missing name. It should also check that changing either part raises a changed notification for "FullFileName" after the part's own, that reassigning an equal value raises nothing, and that writing to `FullFileName` leaves `Name` and `FileExtension` as they were. The comment at the top of the class describes how the derived values behave, so it gains a sentence about this one.

@@ -2,7 +2,8 @@
  * Holds the data describing one document as a data-contract entity. Most property setters compare
  * the new value with the stored one and, only when they differ, raise a changing notification,
  * store the value and raise a changed notification, so reassigning an equal value is silent.
- * SizeDescription is formatted from Size on every read and ignores writes. CreationTimeInSeconds
+ * SizeDescription is formatted from Size on every read and ignores writes. FullFileName is built
+ * from Name and FileExtension on every read and ignores writes as well. CreationTimeInSeconds
  * and LastChangeTimeInSeconds have private setters and are recomputed from the time of day
  * whenever CreationTime or LastChangeTime changes. ClientFilePath and FileLink are plain
  * auto-properties that raise no notifications.
@@ -100,6 +101,9 @@
                     RaiseNotifyPropertyChanging("Name");
                     mName = value;
                     RaiseNotifyPropertyChanged("Name");
+                    // FullFileName has no field of its own, so listeners bound to it are told here
+                    // that its text may now differ.
+                    RaiseNotifyPropertyChanged("FullFileName");
                 }
             }
         }
@@ -119,6 +123,9 @@
                     RaiseNotifyPropertyChanging("FileExtension");
                     mFileExtension = value;
                     RaiseNotifyPropertyChanged("FileExtension");
+                    // The extension is the other half of FullFileName, so its listeners are told
+                    // here too, even when only the casing of the extension changed.
+                    RaiseNotifyPropertyChanged("FullFileName");
                 }
             }
         }
@@ -192,6 +199,29 @@
         }
 
         /// <summary>
+        /// Nome completo del file: nome del documento seguito dall'estensione in minuscolo
+        /// </summary>
+        public string FullFileName
+        {
+            get
+            {
+                // Without an extension the name stands alone, with no trailing dot. Without a name
+                // there is no file name to show, so the null or empty name is returned rather than
+                // a bare extension such as .pdf.
+                if (string.IsNullOrEmpty(mName) || string.IsNullOrEmpty(mFileExtension))
+                    return mName;
+                // Contratto with extension PDF gives Contratto.pdf. The name keeps its casing;
+                // ToLower uses the current culture, as the code that builds file names on disk does.
+                return mName + "." + mFileExtension.ToLower();
+            }
+            // Assignments are discarded; the text always comes from Name and FileExtension.
+            set
+            {
+                //Non faccio nulla
+            }
+        }
+
+        /// <summary>
         /// ID Classe di appartenenza del documento
         /// </summary>
         [DataMember()]
